When a test scene is started with incomplete inspector settings, the setup stops with an error, but by then it has already overwritten the processor type in StorageDungeon. The stored type then no longer matches the region, dungeon and area list beside it. Also, when both the region index and the dungeon index are unset, only the region is reported, so the second mistake shows up only on the next run. A rejected test setup should leave StorageDungeon as it was, and one run should report every missing index. Correctly configured scenes, including the challenge arena, must start as they do now.

In a test scene, which is the case where SceneChanger.nextScene is SceneList.None, Awake copies the inspector values into the StorageDungeon singleton. The first thing it does there is assign dungeonProcessorType from _processorType. Only afterwards does it ask whether that type is None, and it asks by reading the value back from storage. The two index checks come later still, inside the branch for every type other than ChallengeArenaDungeon. So the cause is plain ordering: the write happens before the questions that decide whether the write should happen at all.

Take StoryDungeon with _regionIndex 3 and _dungeonIndex -1. Today the type goes into storage, the region check passes, the dungeon check logs its error and Awake returns. currentRegionNo, currentDungeonNo and currentAreaList are never assigned, because those assignments sit below both checks. Storage is left with a fresh StoryDungeon type next to whatever numbers it held before. With a type of None the result is similar: None replaces the stored type and then the error is logged. Anything else in the scene that reads the singleton probably takes that mixture at face value, though which components do so would have to be checked.

The second weakness is in the same checks. With both indexes at their default of -1, the region check logs and returns at once, so the dungeon message never appears. Someone setting up a new test scene fixes the region, presses play again and only then learns about the dungeon. Both facts are known at the same moment, so there is no reason to hold one back.

I want all the checks to run against the inspector fields before the first assignment to storage. The None check can read _processorType directly, since that is exactly the value it was reading back. The index checks move up beside it, and the assignment of dungeonProcessorType follows once everything has passed. The branch on ChallengeArenaDungeon can keep reading the stored type, because by then it equals _processorType.

The alternative would be to keep the order and restore the previous type on each early return. That needs a saved copy and a restore in three places, and any check added later could forget it. Checking first needs no undo. I also considered only moving the assignment below the None check, but the index failures would still leave the new type behind, so that solves a third of the problem.

The challenge arena is the case to be careful with. It takes its region and field from table data and never looks at the indexes, so a scene with ChallengeArenaDungeon and both indexes at -1 starts happily today. Once the index checks sit above the branch they would reject it, unless they apply only to the other types. I therefore work out first whether the indexes are needed, and count an index as missing only in that case. With -1 and -1 the arena then logs nothing and goes on as before, whereas StoryDungeon with the same values logs both messages and returns.

The rest stays put. The message texts are the same, -1 remains the only value that means unset, and a None type still stops with its single message and no complaint about indexes, which mean little until a type is chosen. A rejected setup still returns from Awake, so GameHandler initialisation is skipped and no processor is added. For StoryDungeon with region 2 and dungeon 5, storage ends up with the same type, numbers and a randomly composed area list as today. The two comments describing the inspector fields should say that an incomplete setup stores nothing.

A test should fill StorageDungeon with known values, run Awake with each incomplete combination and confirm that the type, region, dungeon and area list are all unchanged. It should also expect two errors when both indexes are -1, one when only one of them is, and none for the challenge arena with both unset. A complete StoryDungeon setup is worth pinning too, so that the assignment of the type cannot get lost behind the checks.

@@ -2,7 +2,8 @@
  * Chooses which dungeon processor component drives the scene and attaches it at startup. When no
  * next scene is recorded, which the code treats as a test scene, the inspector fields fill
  * StorageDungeon with the processor type, the region and dungeon numbers, and a random area list;
- * a challenge arena instead picks a random field. It then initialises the GameHandler under
+ * a challenge arena instead picks a random field. If a needed field is unset, nothing is stored and
+ * setup stops there. It then initialises the GameHandler under
  * "Logic_Game", sets test mode, and adds the processor subclass matching the stored type to the
  * "DungeonProcessor" child. GameHandler setup and test mode come before AddComponent, so the new
  * processor's Awake already sees them.
@@ -14,7 +15,8 @@
     public class DungeonProcessorSelector : MonoBehaviour
     {
         /// <summary>
-        /// Inspector settings. An index of -1 means unset and stops test-scene setup, and
+        /// Inspector settings. An index of -1 means unset and stops test-scene setup before anything
+        /// is stored (ChallengeArenaDungeon ignores both indexes), and
         /// `_replayFileName` is applied whenever the type is ReplayDungeon.
         /// </summary>
         public DungeonProcessorType _processorType;
@@ -30,13 +32,32 @@
             // 테스트용 씬인 경우 
             if (SceneChanger.nextScene == SceneList.None)
             {
-                GSingleton<StorageDungeon>.instance.dungeonProcessorType = _processorType;
-                // Returning here skips GameHandler initialisation, so no processor gets added.
-                if (GSingleton<StorageDungeon>.instance.dungeonProcessorType == DungeonProcessorType.None)
+                // Every check comes before the first write, so a rejected setup leaves StorageDungeon
+                // as it was. Returning here skips GameHandler initialisation, so no processor gets added.
+                if (_processorType == DungeonProcessorType.None)
                 {
                     Debug.LogError("=====> processor type is None : Please set processor type to InGameProcessorSelector");
                     return;
                 }
+
+                // The challenge arena takes its numbers from table data and needs no index.
+                bool needsIndexes = _processorType != DungeonProcessorType.ChallengeArenaDungeon;
+                bool isRegionMissing = needsIndexes && _regionIndex == -1;
+                bool isDungeonMissing = needsIndexes && _dungeonIndex == -1;
+                if (isRegionMissing)
+                {
+                    Debug.LogError("=====> region index is -1 : Please set region index to InGameProcessorSelector");
+                }
+                if (isDungeonMissing)
+                {
+                    Debug.LogError("=====> dungeon index is -1 : Please set dungeon index to InGameProcessorSelector");
+                }
+                if (isRegionMissing || isDungeonMissing)
+                {
+                    return;
+                }
+
+                GSingleton<StorageDungeon>.instance.dungeonProcessorType = _processorType;
 
                 if (GSingleton<StorageDungeon>.instance.dungeonProcessorType == DungeonProcessorType.ChallengeArenaDungeon)
                 {
@@ -53,16 +74,6 @@
                 }
                 else
                 {
-                    if (_regionIndex == -1)
-                    {
-                        Debug.LogError("=====> region index is -1 : Please set region index to InGameProcessorSelector");
-                        return;
-                    }
-                    if (_dungeonIndex == -1)
-                    {
-                        Debug.LogError("=====> dungeon index is -1 : Please set dungeon index to InGameProcessorSelector");
-                        return;
-                    }
                     GSingleton<StorageDungeon>.instance.currentRegionNo = _regionIndex;
                     GSingleton<StorageDungeon>.instance.currentDungeonNo = _dungeonIndex;
                     GSingleton<StorageDungeon>.instance.currentAreaList = TableDungeon.ComposeRandomArea(GSingleton<StorageDungeon>.instance.currentDungeonNo);
